In the work order schedule dialog, switching from a specific technician to auto assignment and back silently replaces the technician. The list is reloaded and its first entry is selected, whatever was assigned before. Someone who only clicks through the two options and saves can hand the schedule to the wrong person without noticing. Going back to the specific option should bring back the technician who was assigned before the switch, whether loaded with the schedule or picked in the dialog. With no earlier technician, the first entry should still be preselected, and auto assignment must still save no technician.

The two assignment radio buttons each have their own CheckedChanged handler, and together they lose information. When autoAssignRadioButton becomes checked, its handler allows null input, clears assignedTechnicianLookUpEdit, takes its list away and disables it. When assignToSpecificTechnicianRadioButton becomes checked, its handler fetches the permitted technicians, hands them to the lookup and sets SelectedItem to permittedTechnicians[0]. Nothing between those two steps keeps a note of who was assigned.

That is right the first time somebody picks the specific option on a schedule without a technician, because an arbitrary default is better than an empty mandatory field. It is wrong when a technician was already there. The lookup is bound to the schedule's TechnicianId, so the default is not just a display matter: it becomes the assignment that gets saved. The dialog looks complete and valid, which is why the user has little chance of spotting the swap.

Take a permitted list whose ids are 3, 7 and 12 in that order, and a schedule assigned to 7. Clicking auto assignment clears the lookup and TechnicianId becomes null. Clicking the specific option again selects the entry at index 0, so TechnicianId ends up as 3. With the new lines, the 7 is kept aside while auto assignment is active, and the return trip puts 7 back on the schedule and in the lookup.

A second example is a new schedule with no technician at all. Choosing the specific option today selects technician 3, and it still does, because nothing has been remembered and the fallback to the first entry applies. If the user then picks 12, goes to auto assignment and comes back, today's result is 3 again, while the new result is 12. The remembered value therefore follows the latest choice and not just the one the schedule was loaded with.

The main question is where to capture the id. The auto-assign handler looks like the natural spot, just before it calls Clear, but I would rather not read the schedule there. That radio is probably the checked one by default, so its handler might already run while the controls are being built, before the schedule field is set. The specific-technician radio has no such problem: its unchecked event only makes sense after it has been checked, and checking it is something the dialog does from the schedule or the user does by hand.

Capturing in the unchecked branch depends on event order. A Windows Forms radio button that becomes checked first unchecks the others in its container, which raises their CheckedChanged, and only then raises its own. So when the specific radio reports that it is unchecked, the auto-assign handler has not yet cleared anything and TechnicianId still holds the old id. This needs both radios in one container, which they probably are, since nothing in the two handlers unchecks the other one. As a safety margin, only a positive id is stored, so a null read at the wrong moment could never wipe a good value; the worst case would be the present fallback.

I store the id and not the selected list item. The list is fetched anew each time the specific option is checked, so an item held from the earlier list may not be the same object as its counterpart in the new one, and a selection by reference could then fail. The id is also what the schedule itself holds and what the lookup is bound to, so it needs no knowledge of the item type.

Restoring means writing the id back to TechnicianId once the lookup has its list again. The schedule probably raises a change notification that refreshes the lookup on its own, but I don't want the visible result to rest on that, so the lookup's own bindings are asked to read their value again. I limit this to that one control instead of resetting the whole binding source, because other editors in the dialog have no part in this and should not be reloaded as a side effect.

Opening an existing schedule should behave as it does now. ConfigureTechnicianControls checks the specific radio when TechnicianId is positive, the handler runs with nothing remembered, and the first entry is selected just as today. The schedule's own technician should then appear once the schedule is bound, which probably happens after this step and which I leave untouched. The dialog is opened both for new schedules and for modifying existing ones, and both paths go through the same handlers, so no caller has to do anything different.

Saving under auto assignment also has to stay clean. The remembered id lives in a private field of the dialog and is written to the schedule only when the specific option is checked again. A user who moves to auto assignment and accepts the dialog still saves a schedule with no technician. Since the field belongs to one dialog instance, nothing carries over from one schedule to the next either.

Two limits stay as they are. Indexing the first entry still requires a non-empty list when there is nothing to restore, and I keep that stated in the handler's summary. And if the remembered technician is absent from the permitted list, the id is put back anyway; that seems to me the honest choice, because it returns the schedule to its state before the detour and does not quietly pick somebody else.

A test should open a schedule assigned to a technician who is not first in the list, check auto assignment, assert that TechnicianId is empty, check the specific option again and assert that both the schedule and the lookup hold the original technician. A second case should pick a different technician in the dialog before the round trip and expect that one. A third should start without a technician and expect the first entry, and a fourth should save while auto assignment is active and expect no technician after reopening. Repeating the round trip twice in the first case would also confirm that the id is remembered each time.

@@ -6,7 +6,8 @@
  * the week-days validator. When the dialog closes with accept, Save copies the week-day boxes into
  * the schedule's flags, IsFormValid may ask the user to confirm unusual settings, and Persist
  * hands the schedule to the help desk service. The schedule's PropertyChanged handler is attached
- * in BindFormToData and detached in Dispose.
+ * in BindFormToData and detached in Dispose. The assigned technician is remembered while auto
+ * assignment is selected, so switching back to a specific technician restores it.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,13 @@
         /// checks for null.
         /// </summary>
         private CustomValidator _weekDaysValidator;
+
+        /// <summary>
+        /// Id of the technician that was assigned when the specific-technician radio was last
+        /// unchecked; null until that has happened with a technician assigned. It is written back
+        /// to the schedule only when that radio is checked again.
+        /// </summary>
+        private int? _lastAssignedTechnicianId;
         
         /// <summary>
         /// Sunday to Saturday in order. Each box's Tag holds its WorkOrderScheduleWeekDays flag,
@@ -451,6 +459,9 @@
             if (autoAssignRadioButton.Checked)
             {
                 assignedTechnicianLookUpEdit.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
+                // The specific-technician radio has been unchecked by now, and its handler has
+                // remembered the technician. Clearing the lookup therefore does not lose the
+                // user's choice for good.
                 assignedTechnicianLookUpEdit.Clear();
                 assignedTechnicianLookUpEdit.Properties.DataSource = null;
                 assignedTechnicianLookUpEdit.Enabled = false;
@@ -458,8 +469,11 @@
         }
 
         /// <summary>
-        /// Loads the technicians permitted for the Technicians area and preselects the first one.
-        /// Indexing [0] needs at least one technician in the list.
+        /// When checked, loads the technicians permitted for the Technicians area and restores the
+        /// technician assigned before the switch to auto assignment. If there was none, the first
+        /// one is preselected; indexing [0] then needs at least one technician in the list.
+        /// When unchecked, remembers the assigned technician. This event is raised before
+        /// autoAssignRadioButton's own CheckedChanged, so TechnicianId is not cleared yet.
         /// </summary>
         private void assignToSpecificTechnicianRadioButton_CheckedChanged(object sender, EventArgs e)
         {
@@ -469,8 +483,18 @@
 
                 var permittedTechnicians = AdministrationAddIn.GetTechnicians(ShowTechniciansConfiguration.TechniciansArea.Technicians);
                 assignedTechnicianLookUpEdit.Properties.DataSource = permittedTechnicians;
-                assignedTechnicianLookUpEdit.SelectedItem = permittedTechnicians[0];
+
+                // The list must be in place first, so the restored technician can be displayed.
+                if (!RestoreAssignedTechnician())
+                {
+                    assignedTechnicianLookUpEdit.SelectedItem = permittedTechnicians[0];
+                }
+
                 assignedTechnicianLookUpEdit.Enabled = true;
+            }
+            else
+            {
+                RememberAssignedTechnician();
             }
         }
 
@@ -551,6 +575,40 @@
         private void ConfigureTechnicianControls()
         {
             assignToSpecificTechnicianRadioButton.Checked = _workOrderSchedule.TechnicianId > 0 && _workOrderSchedule.TechnicianId != null;
+        }
+
+        /// <summary>
+        /// Keeps the schedule's current technician for a later RestoreAssignedTechnician. A schedule
+        /// without a technician leaves the remembered one as it was.
+        /// </summary>
+        private void RememberAssignedTechnician()
+        {
+            if (_workOrderSchedule.TechnicianId > 0)
+            {
+                _lastAssignedTechnicianId = _workOrderSchedule.TechnicianId;
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered technician back to the schedule and shows it in the lookup.
+        /// Returns false, without changing anything, when no technician has been remembered.
+        /// </summary>
+        private bool RestoreAssignedTechnician()
+        {
+            if (!_lastAssignedTechnicianId.HasValue)
+            {
+                return false;
+            }
+
+            _workOrderSchedule.TechnicianId = _lastAssignedTechnicianId.Value;
+
+            // Only the lookup's own bindings are read again; the other editors are not touched.
+            foreach (Binding binding in assignedTechnicianLookUpEdit.DataBindings)
+            {
+                binding.ReadValue();
+            }
+
+            return true;
         }
 
         /// <summary>
